Calendar dates cross the wire with whatever zone handling their DateTime Kind happens to produce. A window bound whose Kind is Unspecified goes out with no offset, and the server reads it as UTC. A caller that builds the window from local dates therefore gets a window shifted by the machine's UTC offset, and events near midnight go missing or appear wrongly.

Returned Start and End values come back as Utc, Local or Unspecified depending on the text the server sends, so they cannot be compared reliably.

The window should always be sent as an explicit instant, with zone-less values taken as local time. Event times should always come back as UTC.

CalendarViewType exposes StartDate and EndDate as plain DateTime fields marked XmlAttribute. The comment above StartDate says the DateTime's Kind decides whether a zone suffix is written. That matches how XmlSerializer formats DateTime:
- A Utc value gets a "Z".
- A Local value gets the machine's offset, such as "+02:00".
- An Unspecified value gets no suffix at all.

The last case is the weak one. With no time zone context header on the request, the server treats a zone-less dateTime as UTC. Whatever the caller meant by an Unspecified value, the server reads it as UTC.

Take the legacy calendar service as an example. It fills the view with StartDate = @from and EndDate = to. Those bounds are probably timeline dates with a day-start shift applied, so local wall-clock values whose Kind may well be Unspecified. Suppose @from is 2024-05-01 00:00, Unspecified, on a machine at UTC+02:00:
- Today the attribute is written as "2024-05-01T00:00:00".
- The server reads that as 00:00 UTC, which is 02:00 local.
- Appointments between local midnight and 02:00 on the first day drop out of the view.
- The end bound moves by the same two hours, so the view reaches two hours into the next day.

A Local value with the same clock reading is written as "2024-05-01T00:00:00+02:00", which is correct. So the result depends on the Kind of the values handed in, and the Kind says nothing about what they mean.

The reply side has a matching problem. CalendarItemType declares Start and End as DateTime elements. The comment on IsAllDayEvent admits that whether a zone is applied depends on the text the server sends. XmlSerializer reads dateTime text in round-trip mode:
- "2024-05-01T08:00:00Z" becomes 08:00 with Kind Utc.
- "2024-05-01T10:00:00+02:00" is converted to machine-local time with Kind Local.
- "2024-05-01T08:00:00" stays 08:00 with Kind Unspecified.

DateTime comparison ignores Kind. Two items in one reply can therefore compare by wall clocks taken in different zones, and a comparison against the window uses the same blind arithmetic.

The fix is to pin down the zone at the serialization boundary, in this file, rather than hoping every caller sets Kind correctly. Outgoing bounds should always be written as UTC instants with a "Z" suffix. A bound with an Unspecified Kind should be taken as local time, because that is what such a value means on the caller's machine. Incoming Start and End should always come back with Kind Utc:
- Text with an offset is converted to UTC.
- Text with no zone is taken as UTC, which is how the server means it.

Bare values are treated differently on the two sides on purpose. Bare on the caller's side means "my clock", while bare from the server means UTC.

XmlSerializer offers no hook to format a DateTime member itself. The usual pattern is to keep the typed member for code, mark it XmlIgnore, and add a public string property that carries the wire text under the original XML name. So StartDate and EndDate stay public DateTime fields of the same name, now XmlIgnore. New string properties named StartDateText and EndDateText carry XmlAttribute("StartDate") and XmlAttribute("EndDate"), and their getters and setters convert through a small helper. Object initializers such as StartDate = @from, EndDate = to keep compiling unchanged.

CalendarItemType gets the same treatment. Start and End become XmlIgnore fields, and StartText and EndText carry XmlElement("Start", Order = 0) and XmlElement("End", Order = 1). The existing order numbers stay as they are, so IsAllDayEvent remains at Order 2 and Location at 3. Every element member of the class still has an explicit Order, which XmlSerializer requires once sequencing is used anywhere in a class hierarchy.

For the conversions I use XmlConvert with XmlDateTimeSerializationMode.Utc. This is why System.Xml has to be imported. Its behaviour in that mode is exactly what is wanted:
- On write, a Local value is converted with ToUniversalTime and written with "Z"; trailing zero fractions are dropped.
- On read, a Utc result stays as it is, an offset result is converted to UTC, and an Unspecified result is relabelled Utc without shifting.

The only extra step on write is to relabel an Unspecified value as Local before handing it over. Otherwise the Utc mode would treat it as UTC, which is the very behaviour being fixed.

I also considered the other place where a zone could be supplied: the time zone context header, which FindItemRequest accepts and drops. Sending it would change the request's header set and how the server interprets every time in the call, including the returned ones. That is a much larger change than making each value explicit. Writing "Z" everywhere needs nothing new from the server: it is a plain xs:dateTime with a zone, and the server already accepts the "+02:00" form.

The helper goes in a small internal static class next to EwsNamespaces. It holds one method for each direction, so both types share the rules and each rule is documented once. The string properties have to be public, because XmlSerializer only maps public members. Their comments say that code should use the DateTime members instead.

Several comments become false and need mending:
- The comment on StartDate about Kind deciding the suffix.
- The misplaced comment on IsAllDayEvent about Start and End.
- The file header, which should say how DateTime values cross the wire.

Here is the earlier example under the new code. Unspecified 2024-05-01 00:00 at UTC+02:00 is relabelled Local and written as "2024-04-30T22:00:00Z". That is local midnight, so the window starts where the caller meant. A Local value with the same reading also gives "2024-04-30T22:00:00Z", the same instant as the "+02:00" text written today. A Utc value gives the same text as today.

On the reply side:
- "2024-05-01T08:00:00Z" still gives 08:00 Utc, so the common case is unchanged for callers.
- "2024-05-01T10:00:00+02:00" now gives 08:00 Utc instead of 10:00 Local.
- "2024-05-01T08:00:00" now gives 08:00 Utc instead of 08:00 Unspecified.

There are some edge cases. The window bounds default to DateTime.MinValue if a caller never sets them. Relabelled as Local and converted, that clamps rather than throws, so on a machine at or east of UTC an unset bound is written as "0001-01-01T00:00:00Z" instead of a bare minimum. If the server omits Start or End, the setter is never called, and the field keeps its default exactly as today.

The getters on CalendarItemType are only used if the type is ever serialized, which the client does not do. They still round-trip a Utc value to the same "Z" text.

Ambiguous local times in the fall-back hour are handled by the Local conversion itself. Such a relabelled value maps to one of the two candidate instants, which is the best a wall-clock value without a zone can say.

Tests should run XmlSerializer directly over CalendarViewType and CalendarItemType. For the view, they should check:
- The attribute text for Utc, Local and Unspecified bounds, with the process time zone fixed for the test.
- That MaxEntriesReturned is still written only while MaxEntriesReturnedSpecified is true.

For a CalendarItem element in the types namespace, they should check Start values given as "Z", offset and bare text: each should yield Kind Utc with the expected ticks. They should also check that IsAllDayEvent and Location still deserialize after the Start and End elements.

@@ -7,11 +7,14 @@
  * through ResponseMessages, each FindItemResponseMessage, its RootFolder and Items, to
  * CalendarItem elements. Because the operation uses XmlSerializerFormat, the XmlType, XmlElement
  * and XmlAttribute attributes, not the C# names, decide the element names, namespaces and order on
- * the wire.
+ * the wire. DateTime values cross the wire through string members that pin down their zone: a
+ * CalendarView bound is always sent as UTC, and a CalendarItem's Start and End are always read
+ * back as UTC.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using System.Xml.Serialization;
 
 // Client for the Exchange Web Services FindItem operation (SOAP 1.1), holding only the types and
@@ -27,6 +30,37 @@
         public const string Messages = "http://schemas.microsoft.com/exchange/services/2006/messages";
     }
 
+    /// <summary>
+    /// Converts the DateTime values that cross the wire, so that every value sent carries an
+    /// explicit zone and every value read comes back as UTC, whatever zone text the server uses.
+    /// </summary>
+    internal static class EwsDateTimes
+    {
+        /// <summary>
+        /// Writes the value as a UTC instant with a "Z" suffix. A value whose Kind is Unspecified is
+        /// taken as local time, as the caller's own clock reads it; the server would otherwise read
+        /// the zone-less text as UTC.
+        /// </summary>
+        public static string ToWire(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// Reads the value as UTC. Text with an offset is converted to UTC; text without a zone is
+        /// taken as UTC, which is how the server means it.
+        /// </summary>
+        public static DateTime FromWire(string value)
+        {
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+        }
+    }
+
     [ServiceContract(Namespace = EwsNamespaces.Messages, ConfigurationName = "Exchange365WS.ExchangeServicePortType")]
     public interface ExchangeServicePortType
     {
@@ -164,13 +198,37 @@
         public bool MaxEntriesReturnedSpecified;
 
         /// <summary>
-        /// The DateTime's Kind decides whether a zone suffix is written with the value.
-        /// </summary>
-        [XmlAttribute]
+        /// The window bounds as the caller gives them. XmlIgnore keeps them out of the XML; they are
+        /// written through StartDateText and EndDateText, always as UTC with a "Z" suffix. A value
+        /// whose Kind is Unspecified is taken as local time.
+        /// </summary>
+        [XmlIgnore]
         public DateTime StartDate;
 
-        [XmlAttribute]
+        [XmlIgnore]
         public DateTime EndDate;
+
+        /// <summary>
+        /// Wire form of StartDate, written as the StartDate attribute. Public only so that
+        /// XmlSerializer can map it; code should use StartDate.
+        /// </summary>
+        [XmlAttribute("StartDate")]
+        public string StartDateText
+        {
+            get => EwsDateTimes.ToWire(StartDate);
+            set => StartDate = EwsDateTimes.FromWire(value);
+        }
+
+        /// <summary>
+        /// Wire form of EndDate, written as the EndDate attribute. Public only so that XmlSerializer
+        /// can map it; code should use EndDate.
+        /// </summary>
+        [XmlAttribute("EndDate")]
+        public string EndDateText
+        {
+            get => EwsDateTimes.ToWire(EndDate);
+            set => EndDate = EwsDateTimes.FromWire(value);
+        }
     }
 
     /// <summary>
@@ -295,16 +353,37 @@
     [XmlType(Namespace = EwsNamespaces.Types)]
     public class CalendarItemType : ItemType
     {
-        [XmlElement(Order = 0)]
+        /// <summary>
+        /// Start and End always have Kind Utc, whatever zone text the server sends: an offset is
+        /// converted to UTC and a value without a zone is taken as UTC. XmlIgnore keeps them out of
+        /// the XML; the Start and End elements are read through StartText and EndText.
+        /// </summary>
+        [XmlIgnore]
         public DateTime Start;
 
-        [XmlElement(Order = 1)]
+        [XmlIgnore]
         public DateTime End;
 
         /// <summary>
-        /// Start and End are read as DateTime; whether a zone is applied depends on the text the
-        /// server sends.
-        /// </summary>
+        /// Wire form of Start. Public only so that XmlSerializer can map it; code should use Start.
+        /// </summary>
+        [XmlElement("Start", Order = 0)]
+        public string StartText
+        {
+            get => EwsDateTimes.ToWire(Start);
+            set => Start = EwsDateTimes.FromWire(value);
+        }
+
+        /// <summary>
+        /// Wire form of End. Public only so that XmlSerializer can map it; code should use End.
+        /// </summary>
+        [XmlElement("End", Order = 1)]
+        public string EndText
+        {
+            get => EwsDateTimes.ToWire(End);
+            set => End = EwsDateTimes.FromWire(value);
+        }
+
         [XmlElement(Order = 2)]
         public bool IsAllDayEvent;
 
